When a bracket's reinforcement type attribute holds a text the parser does not know, reading carries on and nobody learns of it. The bracket ends up with whatever value the parser leaves behind, which looks just like one read properly. Whoever holds the bracket parameters reader should be able to ask it, after reading, which reinforcement type texts it did not understand and how many times each occurred, spelled exactly as in the document. A missing or blank attribute is not a problem and should not be reported. The bracket parameters returned must stay as they are today, and unknown texts must not stop the import.

The reader takes the ocx:reinforcementType attribute as a string and hands it to ReinforcementTypeParser.TryParse before the object initializer runs. The call stands as a bare statement, so its boolean result goes nowhere, and the comment above it says as much. The bracket receives the out value whether or not the text meant anything to the parser. That result is the only signal telling a properly read type from a fallback, and it is dropped at the one point where both the signal and the original text are at hand.

Carrying on with the fallback is a reasonable choice for an importer, since one odd attribute should not cost the user a whole model. What is missing is a way to find out afterwards. A document from an exporter with its own vocabulary, or a newer schema with an extra value, loads without complaint, and the only trace is a reinforcement type that may be wrong. So I keep the tolerant behaviour and make the reader remember what it failed to understand.

Throwing on a failed parse is the obvious alternative, but it would turn documents that load today into failures. Putting the information on the returned BracketParameters would need a new member on a model type that lives elsewhere, for something that concerns the import and not the bracket. A second read method with an extra result would not help much either: the bracket reader passes ReadAction to ReadXmlItem, and that delegate has room only for a node and a result. State on the reader works with that delegate as it stands, because every call through ReadAction still runs the same Read.

I store a dictionary from text to number of occurrences and expose it as a read-only view called UnrecognizedReinforcementTypes. A plain list would repeat the same text for every bracket in a large model, while a set would hide whether one bracket or thousands are affected. With counts the memory grows with the number of different bad texts, not with the number of brackets, and the result is short enough to show to a user directly.

Take a bracket whose attribute is "XYZ", assuming the parser rejects that text. Under the present lines TryParse returns false, the false is lost, and the bracket carries the out value. Under the new lines the bracket carries that same out value, and the view holds "XYZ" with 1. A second bracket with the same text raises it to 2. For a text the parser accepts, TryParse returns true, the condition stops there, and the view stays empty.

An absent attribute needs care, because the parser probably reports failure for it as well. Leaving the type out is an ordinary thing for a document to do, so I count only texts that are not null, empty or white space. TryParse is the left operand of the condition, so it always runs and reinforcementType is always assigned before the initializer uses it. I do not trim or change case: " XYZ" and "xyz" become entries of their own, since a stray space or a different case may be the very reason the text was rejected.

The counts live as long as the reader instance and are never reset. The constructor takes a document container, so an instance probably serves one document, and then the totals are totals for that document. Whether the factory ever hands out one instance to several parents or threads still has to be checked; a plain Dictionary is not safe for parallel writes. The bracket reader keeps this reader in a private field, so passing the result further up to an importer is a separate step that can follow.

Tests should pin down that a rejected text gives the same ReinforcementType as before and appears once with count 1, that repeating it gives 2, and that two spellings stay apart. They should also cover an accepted text, a missing attribute and a blank one, each leaving the view empty. One case ought to go through ReadAction instead of Read, because that is the path the bracket reader uses.

@@ -11,6 +11,7 @@
 using OcxConceptModel.OcxConceptModel;
 using OcxConceptModel.OcxConceptModel.ConnectionConfigurations;
 using OcxConceptModel.OcxConceptModel.Enums;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OcxXmlReader.OcxSchemaReader.EndConnectionReaders;
@@ -23,14 +24,23 @@
     private XmlPoint3DReader Point3DReader { get; }
     private XmlVector3DReader Vector3DReader { get; }
 
+    // Keyed by the attribute text exactly as the document spells it, because a stray space or a
+    // different case can be the reason why the parser rejected it.
+    private readonly Dictionary<string, int> _unrecognizedReinforcementTypes = new();
+
     public BracketParameters Read(XmlNode ocxBracketParameters)
     {
         // The reinforcement type is parsed before the object initializer runs so that the parsed
         // value can be assigned inside it.
         var ocxReinforcementType = ReadStringAttribute(ocxBracketParameters, "ocx:reinforcementType");
-        // The boolean result of TryParse is discarded, so the field gets whatever the parser
-        // writes to its out value, whether or not parsing succeeded.
-        ReinforcementTypeParser.TryParse(ocxReinforcementType, out var reinforcementType);
+        // The field gets whatever the parser writes to its out value, whether or not parsing
+        // succeeded. A text that the parser rejects is counted so that it can be reported after
+        // the import. A missing or blank attribute is ordinary input and is not counted.
+        if (!ReinforcementTypeParser.TryParse(ocxReinforcementType, out var reinforcementType)
+            && !string.IsNullOrWhiteSpace(ocxReinforcementType))
+        {
+            CountUnrecognizedReinforcementType(ocxReinforcementType);
+        }
 
         // No ReadXmlAttributes pass follows this initializer, unlike the end-cut and configuration
         // readers, so only the attributes named here are taken from the element. NumberOfSupports
@@ -68,6 +78,21 @@
     /// </summary>
     public Func<XmlNode, BracketParameters> ReadAction => Read;
 
+    /// <summary>
+    /// The reinforcement type texts that this reader has met but could not parse, each with the
+    /// number of bracket-parameters elements that carried it. The texts are spelled as in the
+    /// document. The counts cover every read made through this instance, including those made
+    /// through ReadAction, and the view is empty when every text was understood.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> UnrecognizedReinforcementTypes => _unrecognizedReinforcementTypes;
+
+    private void CountUnrecognizedReinforcementType(string reinforcementTypeText)
+    {
+        // TryGetValue leaves the count at zero for a text that has not been met before.
+        _unrecognizedReinforcementTypes.TryGetValue(reinforcementTypeText, out var count);
+        _unrecognizedReinforcementTypes[reinforcementTypeText] = count + 1;
+    }
+
     public XmlBracketParametersReader(OcxDocumentContainer ocxDocumentContainer, IOcxReaderFactory factory) : base(
         ocxDocumentContainer,
         factory)
